Changing the profile or coverage checkbox on several selected rows goes wrong in three ways. If no row is selected, checking a box claims the profiler but marks nothing, so other tasks are locked out. If the task row is part of the selection, switching coverage on marks the whole task, although the task has no coverage value. Views are also notified far too often, while flags are still half updated.

An edit should reach exactly the rows it is meant for. It should claim the profiler only when it marks something, and announce each affected row once, after all flags are set.

The two flag columns in SetValue run the same procedure twice. Each case casts the value, refuses a check while another task holds the profiler, claims the profiler, distributes the flag over the selection, possibly releases the claim, and finally calls PutLanguageModel. The only real differences are the flag being set and the special treatment of _root in the coverage case. Every rule about targets or claims therefore has to be correct in two places, and the faults I see come from how those steps are ordered and scoped.

The first fault is the empty selection. Both cases ask whether SelectedNodes.Count equals 1 and otherwise loop over the selection. With a count of 0 the loop does nothing, but on a check the claim has already been made. Whether the view can start a checkbox edit without a selected row still has to be checked, but nothing in these lines rules it out.

Take a free profiler, no selected row and a check in the profile column. Today CurrentTaskGuid becomes this task's guid and no Active flag changes. Another task that then tries to check a box gets the ProfilingNotPossible message, because the claim is released only by an uncheck that leaves IsActive false. With the new rule, fewer than two selected rows means that the edited row is the target, so the same click sets Active on that row and its descendants, and the claim has a reason to exist.

The second fault concerns the task row. The coverage case stops when this is _root, and its own comment says that the task has no coverage value. That test looks only at the row being edited, not at the rows in the selection. If the user selects the task row together with another row and checks coverage on the other row, the loop hands _root to SelectCoverage, which marks the task and everything below it.

A small tree shows this: a task with two children, A and B, and all flags false. The task row and A are selected, and coverage is checked on A. Today the task, A and B all end with Coverage true, although B was never chosen. Under the new lines only A is a target, so A ends with Coverage true while the task and B stay false.

I leave the task row out only when coverage is being switched on. An uncheck that includes it in a larger selection still clears coverage on the whole tree, as it does now. Clearing gives the task no value it should not have, and refusing it would take away a way to get rid of coverage that is already set. An edit started on the task row itself still ends without touching any flag.

The third fault is the notification. SelectTiming and SelectCoverage call RefreshNode from _root for every node they set, so a subtree of n rows costs n walks over the whole tree. In the example above the present code makes four walks over three rows and raises Changed four times, twice for A, because A is reached through the task and again as a selected row. The new lines make one walk and raise Changed once, for A. For a task row with 99 descendants, checking profile goes from 100 walks over 100 rows to a single walk.

There is also an ordering problem in those events. Changed is raised for a parent before its descendants have their new flags, so a handler that reads further down the tree sees a mixture of old and new values. I want the work split into two phases: set every flag and remember the info nodes that were touched, then walk the tree once and report the rows that show them. Handlers will notice that events arrive later, in tree order, and without repeats for overlapping selections, which is the purpose of the split.

The simplest alternative would be to raise Changed directly for the configNode being set, without any search. I reject that because RefreshNode deliberately compares info nodes, so that a second row wrapping the same info node is also refreshed. A called element can probably appear under more than one caller, and then that second row matters. Collecting info nodes rather than rows keeps this property. I still record every node the edit reaches, even one that already had the requested value, because today such rows are announced too.

The collection has to compare by reference, since RefreshNode uses == on the interface type. A plain Hashtable would call Equals and GetHashCode on the info nodes, and I do not know whether an implementation overrides them. A small comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode keeps the comparison as it is. The non-generic IEqualityComparer needs .NET 2.0 or later, which this project probably targets already. ArrayList.Contains would call Equals on the info nodes as well, and it would bring back a linear search for every row.

With the targets known before anything is changed, both columns can share one method, EditFlag. It refuses first, so checking coverage on the task row while another task holds the profiler still shows the message as it does now. Then it collects the targets, claims the profiler on a check, sets the flags, refreshes once, releases on an uncheck when the profiler is inactive, and calls PutLanguageModel. Collecting the targets first also means that no Changed handler runs while SelectedNodes is being enumerated.

The ownership condition is also written out twice, once for showing flags and once for changing them. I move it into IsProfilerAvailable so that the displayed state and the permission to check cannot drift apart. The condition itself does not change: the guid is empty or equals the task's ObjectGuid. SelectTiming and SelectCoverage keep their rules for the opposite flag, so checking one still clears the other, and unchecking leaves the other alone.

The top row is created with null for both the root and the parent argument. The constructor does not change, so that creation works as before. Names and indices of the columns stay too, as does the InvalidOperationException for an unknown column. A value that is not a boxed bool still makes the cast throw.

Tests should pin down the empty selection in both columns, with the flag set on the edited row and the claim held. They should cover the task row plus A for checking and for unchecking coverage, and a selection holding both a parent and its child, where each row is reported exactly once. One test should give two rows the same info node and expect Changed for both with their own sibling index. Another should read the whole tree inside the first Changed event and find every flag already final. The refusal while another task holds the profiler should leave flags, claim and events untouched.

@@ -4,8 +4,10 @@
  * and coverage flags. Through CurrentTaskGuid the profiler belongs to at most one task. Flags are
  * shown, and may be switched on, only while that guid is empty or equals this model's task.
  * Switching a flag on claims the profiler, and switching it off releases the profiler once it is
- * inactive. Setting a flag on a node passes it to all descendants, clears the other flag and
- * raises Changed for every row showing an affected info node.
+ * inactive. An edit applies to all selected rows, or to the edited row when fewer than two rows
+ * are selected. Setting a flag on a node passes it to all descendants, and switching it on clears
+ * the other flag. After all flags are set, Changed is raised once for every row showing an
+ * affected info node. The top row stands for the task, so coverage is never switched on for it.
  */
 using System;
 using PELTELOR.ElreVia.Core.Objects;
@@ -24,6 +26,23 @@
         private const int COLUMN_PROFILE = 1;
         private const int COLUMN_COVERAGE = 2;
 
+        /// <summary>
+        /// Compares info nodes by reference, whatever Equals their implementation may offer. Two
+        /// info nodes with the same content stay two different nodes.
+        /// </summary>
+        private class InfoNodeComparer : System.Collections.IEqualityComparer
+        {
+            bool System.Collections.IEqualityComparer.Equals(object x, object y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            int System.Collections.IEqualityComparer.GetHashCode(object obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
         private TreeTableView _treeTableView;
         private IProfilingInfoNode _node;
         /// <summary>
@@ -88,13 +107,7 @@
             // Flags are shown only while the profiler is free (CurrentTaskGuid empty) or held by
             // this model's task. Otherwise both checkboxes read false, even when the info node has
             // them set.
-            bool activateControls = false;
-            Profiler profiler = _model.GetProfiler();
-            ITaskObject task = _model.GetTask();
-            if (profiler.CurrentTaskGuid == Guid.Empty || profiler.CurrentTaskGuid == task.MetaObject.ObjectGuid)
-            {
-                activateControls = true;
-            }
+            bool activateControls = IsProfilerAvailable(_model.GetProfiler(), _model.GetTask());
 
             switch (nColumnIndex)
             {
@@ -120,16 +133,6 @@
 
         public void SetValue(int nColumnIndex, object value)
         {
-            // This repeats GetValue's ownership check on each call, because another task may have
-            // claimed the profiler since.
-            bool activateControls = false;
-            Profiler profiler = _model.GetProfiler();
-            ITaskObject task = _model.GetTask();
-            if (profiler.CurrentTaskGuid == Guid.Empty || profiler.CurrentTaskGuid == task.MetaObject.ObjectGuid)
-            {
-                activateControls = true;
-            }
-
             switch (nColumnIndex)
             {
                 // The name column is read-only, so an edit to it is ignored.
@@ -138,86 +141,10 @@
                 case COLUMN_PROFILE:
                     // value must be a boxed bool from the checkbox editor; any other type makes
                     // the cast throw.
-                    bool active = (bool)value;
-                    if (active)
-                    {
-                        // Checking while another task holds the profiler only informs the user,
-                        // naming that task, and leaves every flag and the claim unchanged.
-                        // Unchecking skips this check.
-                        if (!activateControls)
-                        {
-                            string taskName = GetProfilingTaskName(profiler);
-                            string msg = string.Format(ProfilingConfigModel.I18N("ProfilingNotPossible"), taskName);
-                            PELTELOR.ElreVia.Core.SystemInstances.Engine.MessageService.Information(msg);
-                            break;
-                        }
-                        // Claims the profiler for this task before any flag changes.
-                        profiler.CurrentTaskGuid = task.MetaObject.ObjectGuid;
-                    }
-                    // With one selected row the edit applies to this node; with several, it
-                    // applies to each selected row, so a multi-selection is checked or unchecked
-                    // together. Each target also passes the value on to all its descendants.
-                    if (_treeTableView.SelectedNodes.Count == 1)
-                    {
-                        SelectTiming(this, active);
-                    }
-                    else
-                    {
-                        foreach (TreeTableViewNode node in _treeTableView.SelectedNodes)
-                        {
-                            ProfilingConfigNode standardNode = _treeTableView.GetModelNode(node) as ProfilingConfigNode;
-                            SelectTiming(standardNode, active);
-                        }
-                    }
-					
-                    // Unchecking that leaves IsActive false releases the claim, so other tasks can
-                    // switch flags on again.
-                    if (!active && profiler.IsActive() == false)
-                        profiler.CurrentTaskGuid = Guid.Empty;
-					
-                    // einmal das LanguageModel füllen lassen 
-                    PELTELOR.ElreVia.Core.SystemInstances.LanguageModelMgr.PutLanguageModel(_model.Editor.GetTaskConfigObjectToRead(), true );
+                    EditFlag(nColumnIndex, (bool)value);
                     break;
                 case COLUMN_COVERAGE:
-                    bool coverage = (bool)value;
-                    if (coverage)
-                    {
-                        if (!activateControls)
-                        {
-                            string taskName = GetProfilingTaskName(profiler);
-                            string msg = string.Format(ProfilingConfigModel.I18N("ProfilingNotPossible"), taskName);
-                            PELTELOR.ElreVia.Core.SystemInstances.Engine.MessageService.Information(msg);
-                            break;
-                        }
-                        if (this != _root)
-                            profiler.CurrentTaskGuid = task.MetaObject.ObjectGuid;
-                    }
-                    // The root makes no claim above, since checking it marks nothing.
-                    if (this == _root) // root node(= task) has no coverage value
-                    {
-                        break;
-                    }
-                    // Uses the same selection rule as the profile column, but through
-                    // SelectCoverage.
-                    if (_treeTableView.SelectedNodes.Count == 1)
-                    {
-                        SelectCoverage(this, coverage);
-                    }
-                    else
-                    {
-                        foreach (TreeTableViewNode node in _treeTableView.SelectedNodes)
-                        {
-                            ProfilingConfigNode standardNode = _treeTableView.GetModelNode(node) as ProfilingConfigNode;
-                            SelectCoverage(standardNode, coverage);
-                        }
-                    }
-
-                    // Uses the same release rule as the profile column.
-                    if (!coverage && profiler.IsActive() == false)
-                        profiler.CurrentTaskGuid = Guid.Empty;
-					
-                    // einmal das LanguageModel füllen lassen 
-                    PELTELOR.ElreVia.Core.SystemInstances.LanguageModelMgr.PutLanguageModel(_model.Editor.GetTaskConfigObjectToRead(), true );
+                    EditFlag(nColumnIndex, (bool)value);
                     break;
                 default:
                     // Rejects any index outside the three columns, matching IsEditable, which
@@ -283,13 +210,91 @@
 
         #region Select, change stuff
 
+        /// <summary>
+        /// A task may use the profiler while no task holds it or while it holds the profiler itself.
+        /// </summary>
+        private static bool IsProfilerAvailable(Profiler profiler, ITaskObject task)
+        {
+            return profiler.CurrentTaskGuid == Guid.Empty || profiler.CurrentTaskGuid == task.MetaObject.ObjectGuid;
+        }
+
+        /// <summary>
+        /// Carries out one edit of the profile or coverage column. All flags are set before the
+        /// first Changed is raised, so handlers never see a partly updated tree.
+        /// </summary>
+        private void EditFlag(int nColumnIndex, bool bValue)
+        {
+            Profiler profiler = _model.GetProfiler();
+            ITaskObject task = _model.GetTask();
+            // Checking while another task holds the profiler only informs the user, naming that
+            // task, and leaves every flag and the claim unchanged. Unchecking skips this check.
+            if (bValue && !IsProfilerAvailable(profiler, task))
+            {
+                string taskName = GetProfilingTaskName(profiler);
+                string msg = string.Format(ProfilingConfigModel.I18N("ProfilingNotPossible"), taskName);
+                PELTELOR.ElreVia.Core.SystemInstances.Engine.MessageService.Information(msg);
+                return;
+            }
+            if (nColumnIndex == COLUMN_COVERAGE && this == _root) // root node(= task) has no coverage value
+            {
+                return;
+            }
+
+            System.Collections.ArrayList targets = GetEditTargets(nColumnIndex, bValue);
+            // Claims the profiler for this task before any flag changes.
+            if (bValue)
+                profiler.CurrentTaskGuid = task.MetaObject.ObjectGuid;
+
+            // The keys are the info nodes reached by this edit; the values are not used.
+            System.Collections.Hashtable changedNodes = new System.Collections.Hashtable(new InfoNodeComparer());
+            foreach (ProfilingConfigNode target in targets)
+            {
+                if (nColumnIndex == COLUMN_COVERAGE)
+                    SelectCoverage(target, bValue, changedNodes);
+                else
+                    SelectTiming(target, bValue, changedNodes);
+            }
+            RefreshNode(_root, changedNodes, 0);
+
+            // Unchecking that leaves IsActive false releases the claim, so other tasks can switch
+            // flags on again.
+            if (!bValue && profiler.IsActive() == false)
+                profiler.CurrentTaskGuid = Guid.Empty;
+
+            // einmal das LanguageModel füllen lassen
+            PELTELOR.ElreVia.Core.SystemInstances.LanguageModelMgr.PutLanguageModel(_model.Editor.GetTaskConfigObjectToRead(), true );
+        }
+
+        /// <summary>
+        /// Returns the rows an edit of this row applies to: all selected rows when there are
+        /// several, otherwise this row. The root is left out when coverage is switched on, but
+        /// switching coverage off may still clear the whole tree through it.
+        /// </summary>
+        private System.Collections.ArrayList GetEditTargets(int nColumnIndex, bool bValue)
+        {
+            System.Collections.ArrayList targets = new System.Collections.ArrayList();
+            if (_treeTableView.SelectedNodes.Count < 2)
+            {
+                targets.Add(this);
+                return targets;
+            }
+            foreach (TreeTableViewNode node in _treeTableView.SelectedNodes)
+            {
+                ProfilingConfigNode standardNode = _treeTableView.GetModelNode(node) as ProfilingConfigNode;
+                if (nColumnIndex == COLUMN_COVERAGE && bValue && standardNode == _root)
+                    continue;
+                targets.Add(standardNode);
+            }
+            return targets;
+        }
+
         // recursiv RefreshNode aufrufen bis du alle nodes erwischt hast
-        private void RefreshNode(ProfilingConfigNode configNode, IProfilingInfoNode infoNode, int index)
+        private void RefreshNode(ProfilingConfigNode configNode, System.Collections.Hashtable changedNodes, int index)
         {            
-            // Info nodes are compared by reference, so every row wrapping the changed info node
+            // Info nodes are compared by reference, so every row wrapping a changed info node
             // raises Changed with its parent and its index among its siblings. The root is
             // reported with a null parent and index 0.
-            if (configNode._node == infoNode)
+            if (changedNodes.ContainsKey(configNode._node))
             {
                 _model.RaiseChanged(new TreeTableModelEventArgs(configNode._parent, index, configNode));
             }
@@ -298,7 +303,7 @@
             int idx = 0;
             foreach (ProfilingConfigNode node in configNode._alChildren)
             {
-                RefreshNode(node, infoNode, idx);
+                RefreshNode(node, changedNodes, idx);
                 ++idx;
             }
         }
@@ -309,7 +314,7 @@
         /// checked for profile, it ends with Active true and Coverage false, and so do all its
         /// descendants.
         /// </summary>
-        private void SelectTiming(ProfilingConfigNode configNode, bool bValue)
+        private void SelectTiming(ProfilingConfigNode configNode, bool bValue, System.Collections.Hashtable changedNodes)
         {
             configNode._node.Active = bValue;
 
@@ -317,12 +322,12 @@
             {
                 configNode._node.Coverage = false;
             }
-            // Each call searches the whole tree from the root, so checking a subtree of n rows
-            // walks the tree n times.
-            RefreshNode(_root, configNode._node, 0);
+            // Only remembers the info node here; EditFlag refreshes all rows in one walk. An info
+            // node reached twice is still held once.
+            changedNodes[configNode._node] = true;
             foreach (ProfilingConfigNode childrenNode in configNode._alChildren)
             {
-                SelectTiming(childrenNode, bValue);
+                SelectTiming(childrenNode, bValue, changedNodes);
             }
         }
 
@@ -330,7 +335,7 @@
         /// Mirrors SelectTiming: checking coverage clears profile on this node and all its
         /// descendants, while unchecking leaves profile untouched.
         /// </summary>
-        private void SelectCoverage(ProfilingConfigNode configNode, bool bValue)
+        private void SelectCoverage(ProfilingConfigNode configNode, bool bValue, System.Collections.Hashtable changedNodes)
         {
             configNode._node.Coverage = bValue;
 
@@ -338,10 +343,10 @@
             {
                 configNode._node.Active = false;
             }
-            RefreshNode(_root, configNode._node, 0);
+            changedNodes[configNode._node] = true;
             foreach (ProfilingConfigNode childrenNode in configNode._alChildren)
             {
-                SelectCoverage(childrenNode, bValue);
+                SelectCoverage(childrenNode, bValue, changedNodes);
             }
         }
         #endregion
